GetNextUserCode gives back a code that is already in use whenever the largest code under a parent cannot be increased, for example because it ends in a letter or its number is at the ceiling. One such record is enough to spoil the suggestion for every later entry under that parent. In that case we want the suggestion to continue from the next lower code that can be increased, never proposing one already found under the parent. The search must stay bounded. If it finds nothing, callers should still get the old maximum, and an empty result should stay empty.

GetNextUserCode asks GetMaxUserCode for a single value, the top code under a parent by length and then by text, and hands it to GetNextUserNewCode. Everything depends on that one row. If it happens to be a code that cannot be counted upwards, nothing else under the parent is considered, even when an ordinary numbered series sits just below it.

The failure is hard to notice because the helpers report it with a value that looks valid. GetNextUserNewCode returns maxUserCode when no digits follow the last non-digit, and again when the increased code is longer than the column limit. GetNewCode returns maxUserCode when the number is at or above MaxNo, and the bare prefix when long.Parse fails. None of these can be told apart from a real successor by looking at the string.

A small example shows it. Take a parent holding "001", "002" and "OTHER". Ordering by length puts "OTHER" first with five characters. Its last non-digit is at index 4, so digitIndex + 1 equals len and the method returns "OTHER". The user is offered a code that is already there, and this repeats on each call for as long as "OTHER" stays the longest code.

So the first thing I need is an honest signal. I make both helpers return an empty string whenever the code they are given cannot be increased. An empty string already means "no code" along this path, so it needs no new convention, and no exception is introduced where the file has so far avoided throwing. The comment above the first check says the code is all digits, while the condition is true when there are no trailing digits at all, so I correct it as I go through.

The second thing is the walk itself. A new private method, GetNextFreeUserCode, starts at the maximum, tries to increase it, and on failure asks for the next lower code and tries again. With the example above, "OTHER" gives an empty string, the next query returns "002", and the result is "003". Once "003" is saved, the following call ends up at "004", so the series continues normally.

For the lower codes I extend GetMaxUserCode with a belowCode argument instead of writing a second query. The filters for atypecw and btype have to be identical in both cases, and two copies would drift apart. I build the condition once, add the table-specific part, and add the bound only when belowCode is not empty. With an empty belowCode the statement selects the same rows in the same order as today, including the literal [BType] table name.

The bound has to follow the ordering exactly: a code is lower if it is shorter, or if it has the same length and sorts before in text. A plain text comparison would be wrong, since "9" is greater than "10" as text but lower in this order. I also require lower codes to end in a digit, because a code that does not can never be increased. A parent with dozens of purely alphabetic codes then costs one extra query and not dozens.

I considered fetching all codes at once and choosing in memory. That would need a list-returning call on DbHelper, and the only query call this method relies on is ExecuteScalerSQL. It would also pull a whole product category across for a problem that usually resolves itself after one more row. Repeated single-row queries suit the code better, and the normal case still costs exactly one query, as it does now.

Raising the ten-digit ceiling, or carrying into the prefix, would be another way out for the numeric case. I leave that alone: MaxDigit and MaxNo are public, so other code probably validates against them, and a longer number would do nothing for codes that end in a letter.

Stepping down brings one new danger, which is that the successor of a lower code may exist already. Suppose a parent holds "A9999999999", "A9999999998" and "B07". The first is at MaxNo and today is simply returned. In the walk it is skipped, and "A9999999998" would then produce "A9999999999", which is taken. I keep the visited codes in a set and refuse such a result, so the walk goes on to "B07" and returns "B08".

That set is enough without an extra existence query. A successor always sorts above the code it comes from, and the walk runs from the top down, so any digit-ending code above the current one has been visited already. I compare without regard to case, since the database collation probably does the same. The check covers only the rows the query can select: the same parent, and for btype the same IsClient value. That is the scope the present lookup has, and I do not widen it.

The walk needs a limit. A full block of codes below the ceiling, or below the 26 or 50 character limit, would make every successor a taken one. I stop after fifty codes and return the old maximum, which is what callers get today in that situation. The limit also guards against the text comparison with the parameter ordering slightly differently from the column, which could happen if the column is varchar and the parameter is sent as nvarchar; that column type still has to be checked.

Errors keep their present outcome. GetMaxUserCode swallows a database exception and returns an empty string. If that happens on the first lookup, the loop never starts and the caller gets an empty string, as now. If it happens during the walk, the loop ends and the old maximum comes back. The signature of GetNextUserCode does not change, so a call such as the one for job positions, which passes "PS" as the mode, compiles and behaves as before whenever the top code can be increased.

Tests should pin "001", "002", "OTHER" giving "003", and the "A9999999999" case giving "B08". They should also confirm that "A009" alone still gives "A010", that a parent with only "OTHER" still gives "OTHER", and that a parent with no codes gives an empty string. For btype I want a stuck code on one IsClient side and a numbered series on the other, to show that the walk never crosses over. A mixed-length set such as "9", "10" and "MAIN" should give "11", which proves the ordering follows length before text.

@@ -3,10 +3,12 @@
  * one parent. GetNextUserCode takes the table from the subclass's GetTableName, and GetMaxUserCode
  * fetches the current maximum. GetNextUserNewCode then finds the trailing run of digits with
  * DigitIndexOf, and GetNewCode increments that run while keeping its prefix and zero padding. When
- * a code cannot be increased, the path returns the old maximum, the prefix or an empty string
- * instead of throwing, so a caller may get back a code that already exists.
+ * a code cannot be increased, GetNextFreeUserCode steps down to the next lower code under the same
+ * parent and tries that one. Only when no step gives a free code is the old maximum returned
+ * instead of throwing, so a caller may then still get back a code that already exists.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 
 namespace ServerCommonLibrary.Common
@@ -19,6 +21,12 @@
         /// </summary>
         private static long maxNo = 9999999999L;
         private static int maxDigit = 10;
+
+        /// <summary>
+        /// The most codes under one parent that are tried when looking for one that can be
+        /// increased; every step down costs one query.
+        /// </summary>
+        private const int maxCodeSteps = 50;
 
         /// <summary>
         /// 编码的最大位数
@@ -64,27 +72,36 @@
         }
 
         /// <summary>
-        /// Ordering is by usercode length, then text, so "10" sorts above "9". Any database error gives an
-        /// empty result, which makes the next code empty.
-        /// </summary>
-        private string GetMaxUserCode(string tableName, string partypeid, string mode)
-        {
-            string sql = "";
-            // Only the table name is formatted into the statement text; the parent id is passed as
-            // a parameter.
+        /// Ordering is by usercode length, then text, so "10" sorts above "9". When belowCode is not
+        /// empty, only codes that end in a digit and sort below it in that order are considered. Any
+        /// database error gives an empty result.
+        /// </summary>
+        private string GetMaxUserCode(string tableName, string partypeid, string mode, string belowCode)
+        {
+            string table = tableName;
+            string filter = "ParID = @ParID";
+            // Only the table name and fixed conditions are formatted into the statement text; the
+            // parent id and the code to stay below are passed as parameters.
             if (tableName.ToLower() == "atypecw")
-                sql = string.Format("Select Top 1 UserCode From {0} Where ParID = @ParID and deleted<>1 Order By Len(usercode) Desc, usercode Desc", tableName);
+                filter += " and deleted<>1";
             else if (tableName.ToLower() == "btype")
             {
+                table = "[BType]";
                 // For btype, mode "bs" in any case limits the search to rows with IsClient = 0,
                 // and any other mode limits it to IsClient = 1.
                 if (mode.ToLower() == "bs")
-                    sql = "Select Top 1 UserCode From [BType] Where ParID = @ParID and IsClient = 0 Order By Len(usercode) Desc, usercode Desc";
+                    filter += " and IsClient = 0";
                 else
-                    sql = "Select Top 1 UserCode From [BType] Where ParID = @ParID and IsClient = 1 Order By Len(usercode) Desc, usercode Desc";
-            }
-            else
-                sql = string.Format("Select Top 1 UserCode From {0} Where ParID = @ParID Order By Len(usercode) Desc, usercode Desc", tableName);
+                    filter += " and IsClient = 1";
+            }
+
+            // The bound repeats the sort order: shorter codes first, then text at equal length.
+            if (belowCode != "")
+                filter += " and usercode Like '%[0-9]'" +
+                          " and (Len(usercode) < Len(@BelowCode)" +
+                          " or (Len(usercode) = Len(@BelowCode) and usercode < @BelowCode))";
+
+            string sql = string.Format("Select Top 1 UserCode From {0} Where {1} Order By Len(usercode) Desc, usercode Desc", table, filter);
 
             string result = string.Empty;
             try
@@ -92,8 +109,10 @@
                 using (DbHelper db = AppUtils.CreateDBHelper())
                 {
                     db.AddParameter("@ParID", partypeid ?? string.Empty);
-                    // Convert.ToString turns a null scalar into an empty string, and
-                    // GetNextUserNewCode passes that empty string straight back.
+                    if (belowCode != "")
+                        db.AddParameter("@BelowCode", belowCode);
+                    // Convert.ToString turns a null scalar into an empty string, which
+                    // GetNextFreeUserCode takes as the end of the codes.
                     result = Convert.ToString(db.ExecuteScalerSQL(sql));
                 }
             }
@@ -123,11 +142,40 @@
                 return string.Empty;
 
             //找到上级类别代码对应的所有代码记录上的最大代码
-            string maxUserCode = GetMaxUserCode(tableName, parTypeId, mode);
-
-            return GetNextUserNewCode(maxUserCode, tableName);
-        }
-
+            string maxUserCode = GetMaxUserCode(tableName, parTypeId, mode, string.Empty);
+
+            return GetNextFreeUserCode(maxUserCode, tableName, parTypeId, mode);
+        }
+
+        /// <summary>
+        /// Starts at maxUserCode and steps down through the codes under the parent until one can be
+        /// increased to a code that is not taken. Returns maxUserCode when no such code is found
+        /// within maxCodeSteps, and an empty string when maxUserCode is empty.
+        /// </summary>
+        private string GetNextFreeUserCode(string maxUserCode, string tableName, string parTypeId, string mode)
+        {
+            // An increased code always sorts above the code it comes from. The walk runs from the
+            // top down, so if the increased code exists it has been visited already.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string userCode = maxUserCode;
+
+            for (int step = 0; step < maxCodeSteps && userCode != ""; step++)
+            {
+                visited.Add(userCode);
+
+                string nextCode = GetNextUserNewCode(userCode, tableName);
+                if (nextCode != "" && !visited.Contains(nextCode))
+                    return nextCode;
+
+                userCode = GetMaxUserCode(tableName, parTypeId, mode, userCode);
+            }
+
+            return maxUserCode;
+        }
+
+        /// <summary>
+        /// Returns the code that follows maxUserCode, or an empty string when it cannot be increased.
+        /// </summary>
         private string GetNextUserNewCode(string maxUserCode, string tableName)
         {
             if (maxUserCode == "")
@@ -135,10 +183,10 @@
 
             int len = maxUserCode.Length;
             int digitIndex = DigitIndexOf(maxUserCode);
-            // 全为数字
+            // 末尾没有数字，无法增加
             if (digitIndex + 1 == len)
             {
-                return maxUserCode;
+                return "";
             }
             // 数字前带有字符
             else
@@ -156,10 +204,10 @@
                           tableName.ToUpper() == "CUSTOM1" ||
                           tableName.ToUpper() == "CUSTOM2") ? 50 : 26;
 
-            // A result longer than the column limit falls back to the old maximum rather than
-            // being truncated.
+            // A result longer than the column limit counts as not increasable rather than being
+            // truncated.
             if (resultCode.Length > maxCodeLen)
-                return maxUserCode;
+                return "";
             else
                 return resultCode;
         }
@@ -188,14 +236,14 @@
             }
             catch
             {
-                // A number part that long.Parse rejects yields only the prefix.
-                return prefix;
-            }
-
-            // 数字为负数或数字长度大于最大位数
+                // A number part that long.Parse rejects cannot be increased.
+                return string.Empty;
+            }
+
+            // 数字为负数、数字长度大于最大位数或已达到最大值，无法增加
             if (num < 0 || codeLen > MaxDigit || num >= MaxNo)
             {
-                return maxUserCode;
+                return string.Empty;
             }
             // 用户代码码增加
             num++;
